At checkout, an order line whose SKU no longer exists adds nothing to an extra-buy activity's amount, yet its quantity still counts towards the activity's item-count levels. Customers can be offered add-on items they have not earned. Such lines should not help an order qualify at all.

The method takes every order line as submitted, gathers their SKU ids, loads the in-progress ExtraBuy activities that have one of those ids as a main item, and only then looks up prices. A line whose SKU is not in ShopGoodsSkus has no entry in prices, so GetValueOrDefault makes it worth 0 in the amount. The count has no such treatment: it sums SKUGoodsCount over all the main lines. The two totals therefore describe different sets of goods, and a level based on item count can be reached with items that probably cannot be bought any more.

Take the levels from the comment in the code, where level 1 needs an amount of 100 and level 2 needs a count of 5. An order has three of an existing main SKU priced at 50 and two of a main SKU that is gone. Today the amount is 150 but the count is 5, so level 2 is reached. With the missing line left out, the amount is still 150 and the count is 3, so the order stops at level 1. If the order holds only five of the missing SKU, today it reaches level 2 with an amount of 0; afterwards no SKU id is left to match, so the activity is not loaded.

I could add a ContainsKey check where main is built, but the activity query would still be driven by ids that no longer exist. An activity matched only through such an id would go through the level calculation with no lines, and a threshold of zero would probably count as reached. Looking up prices first and narrowing lines straight away gives the query, the amount and the count the same set. It costs no extra query, since the price lookup only moves ahead of the activity query. Every remaining line then has a price, so the amount can index prices directly, and the comment about counting as 0 has to change with it.

Orders whose SKUs all exist keep the same lines, ids and prices. A test should pin down the mixed order above, an order made up only of missing SKUs, which should give an empty page, and an order of existing SKUs that reaches a count level exactly.

@@ -24,19 +24,22 @@
     /// </summary>
     public async Task<ResponseData<PagedResultDto<ShopMarketingExtraBuyPageResponseDto>>> ObtainShopMarketingExtraBuyPageFunctionAsync(ShopMarketingExtraBuyPageRequestDto input)
     {
-        var lines = input.ShopOrderGoodsSkuDto;
+        var orderedSkuIds = input.ShopOrderGoodsSkuDto.Select(l => l.SKUId).ToList();
+        var prices = await dbContext.ShopGoodsSkus.Where(s => orderedSkuIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Price);
+        // A line whose SKU is not found is left out from here on. It neither selects an activity
+        // nor adds to the amount or the item count that a level is compared with.
+        var lines = input.ShopOrderGoodsSkuDto.Where(l => prices.ContainsKey(l.SKUId)).ToList();
         var skuIds = lines.Select(l => l.SKUId).ToList();
         // IsReachStander false marks an activity's main items, and true marks its add-on items.
         var marketings = await dbContext.ShopMarketings.Include(m => m.Goods).WhereStatus(ShopMarketingStatus.InProgress, DateTime.Now)
             .Where(m => m.Type == ShopMarketingType.ExtraBuy && m.Goods.Any(g => !g.IsReachStander && skuIds.Contains(g.SkuId))).ToListAsync();
-        var prices = await dbContext.ShopGoodsSkus.Where(s => skuIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Price);
         // Activities that started earlier list first. An SKU offered by two activities appears
         // once for each.
         var offers = marketings.OrderBy(m => m.StartTime).SelectMany(m =>
         {
             var main = lines.Where(l => m.Goods.Any(g => !g.IsReachStander && g.SkuId == l.SKUId)).ToList();
-            // The amount uses the SKU's stored price. A line whose SKU is not found counts as 0.
-            var amount = main.Sum(l => prices.GetValueOrDefault(l.SKUId) * l.SKUGoodsCount);
+            // The amount uses the SKU's stored price, which every remaining line has.
+            var amount = main.Sum(l => prices[l.SKUId] * l.SKUGoodsCount);
             var count = main.Sum(l => l.SKUGoodsCount);
             // Each level compares either the item count or the amount. For example, level 1 needs
             // an amount of 100 and level 2 needs a count of 5; three items totalling 150 reach
